In the connected body tool, Control-clicking a body or beam that is already selected does nothing useful: it stays selected. The only way to drop one wrong pick is to start the whole selection again. A Control-click on a selected item should deselect it and show the connections of the remaining picks only. Deselecting the last item should leave nothing highlighted. Control-clicking an unselected item should still add it.

With Control held, StartClick only ever grows the selection. It starts selectedEvals with CurrentContext.Preselection, appends selectedBodies and selectedBeams through AddUnique, and passes the list to AddTopologies. When the preselection is already in selectedBodies, AddUnique merely keeps it from being listed twice, so the same set is processed again. No path in the Control branch takes an item out, so a wrong pick can only be undone by a click without Control, which goes through CleanUpSelection and loses every other pick too.

I want the Control branch to try removal first. If the preselection was in one of the selected sets, it leaves that set and selectedEvals is emptied, so the list is then filled only with what remains. If it was not selected, the list keeps it and the pick is added as it is today. I prefer this to a separate modifier for removal, because Control already means "change the existing selection" here and toggling fits that meaning. Using the Boolean result of HashSet.Remove also avoids a Contains check followed by a separate removal.

A beam needs care, because IsValid lets the user pick a sketch curve while selectedBeams holds IBeam objects. The removal therefore has to resolve the curve with BeamReferenceHelper.GetBeamForSegment before it looks in the set; comparing the raw preselection would never match. The connected sets matter too. The present branch empties connectedBodies but not connectedBeams. That is harmless while picks are only added, but after a removal, beams reached only from the deselected item would stay marked as connected. Both sets have to be emptied before AddTopologies rebuilds them.

Take body A as the only selection and Control-click it. Today selectedEvals is [A] and A remains selected. With the change, A leaves selectedBodies, selectedEvals ends up empty, and the new else branch calls CleanUpSelection, so no overlay is left on A. That branch is needed because AddTopologies is skipped for an empty list, and skipping it alone would leave the old colours in place. Without Control the list always holds the preselection, so the else branch cannot be reached from there. Now take A and B both selected and Control-click B. Today the list is [B, A] and nothing changes; with the change it is [A], so B is coloured as connected if it shares topology with A, and loses its colour otherwise.

A test should pin down both of those cases, a selected beam deselected through its sketch curve, and a Control-click on an unselected body still extending the selection. It should also check that a beam connected only to the removed item is gone from connectedBeams. Beams are probably redrawn on the repaint that follows the overlay update, but that still has to be checked for a selection made of beams alone.

@@ -173,23 +173,29 @@
             {
                 var selectedEvals = new List<IEvaluation> { CurrentContext.Preselection };
 
-                // With Control held, the new pick is added to the bodies and beams already selected,
-                // and the connected set is emptied because AddTopologies rebuilds it from all of them.
+                // With Control held, the pick is toggled: a new one is added to the bodies and beams
+                // already selected, and one that is already selected is taken out. The connected sets
+                // are emptied because AddTopologies rebuilds them from all remaining picks.
                 if ( ModifierKeyHelper.IsPressed( System.Windows.Forms.Keys.Control ) )
                 {
-                    // AddUnique keeps the preselection from being listed twice when it is already
-                    // one of the selected bodies or beams.
+                    if ( RemoveFromSelection( CurrentContext.Preselection ) )
+                        selectedEvals.Clear();
+
                     selectedEvals.AddUnique( selectedBodies );
                     selectedEvals.AddUnique( selectedBeams );
                     connectedBodies.Clear();
+                    connectedBeams.Clear();
                 }
                 else
                 {
                     CleanUpSelection();
                 }
 
+                // The list is empty only when the last selected item was just taken out.
                 if ( selectedEvals.Any() )
                     AddTopologies( selectedEvals );
+                else
+                    CleanUpSelection();
             }
             else if ( !ModifierKeyHelper.IsPressed( System.Windows.Forms.Keys.Control ) )
             {
@@ -213,8 +219,26 @@
         }
 
         /// <summary>
-        /// The tool-changed and click handlers call this before a fresh selection, so stale
-        /// highlights and overlays do not remain.
+        /// Takes a picked body, beam or sketch curve out of the selected sets. Returns false when
+        /// it was not selected, in which case nothing changes.
+        /// </summary>
+        bool RemoveFromSelection( IEvaluation target )
+        {
+            if ( target is INominalBody body )
+                return selectedBodies.Remove( body );
+
+            if ( target is ISketchCurve || target is IBeam )
+            {
+                // selectedBeams holds beams only, so a picked curve is resolved to its beam first.
+                var beam = target as IBeam ?? BeamReferenceHelper.GetBeamForSegment( (ISketchCurve)target );
+                return selectedBeams.Remove( beam );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The tool-changed and click handlers call this before a fresh selection, and when a click
+        /// leaves nothing selected, so stale highlights and overlays do not remain.
         /// </summary>
         public void CleanUpSelection()
         {
